The radial progress bars rebuild their percentage label every frame, even when the number shown has not changed. In the non-linear mode this never stops: after the fill is complete, the eased value keeps creeping toward its target and a fresh string is allocated for the same "NN%" on every frame, for as long as the bar exists. Several of these bars sit in the bottom UI and on the restart screen, so this is steady per-frame garbage. The bars should do per-frame work only while something visible can still change. What players see must stay the same.

Update runs every frame for every bar. Each time it touches the label it builds a new string with Mathf.RoundToInt(textValue * valueBias).ToString() + sufix and assigns it to progressText.text. That is two allocations, one for the number and one for the concatenation, whether or not the rounded number changed since the last frame. With valueBias at 100 the label only has about a hundred distinct states over a whole fill, so most frames produce a string identical to the previous one.

The linear branch at least goes quiet once timer reaches time, because the whole block sits under timer < time. The non-linear branch does not. It sits outside that check and runs unconditionally. It lerps fill.fillAmount and textValue toward (timer / time) * endValue with deltaTime as the factor, then rewrites the label. A lerp like that only approaches its target asymptotically, so this branch keeps running and allocating after the animation has ended. It also keeps running during the delay and on a bar that SetValues has already placed at its final value.

The first fix is a single place that writes the label. It rounds the value, compares the result with the last rounded number it wrote, and builds a new string only when the number differs. It also remembers the suffix it used, because sufix is a public field and a change to it must still reach the label. Both cached fields start in a state that forces the first write. shownValue starts at int.MinValue and shownSufix starts at null, so a bar that has never been filled still writes its label on its first frame, as it does now. This matters most when the suffix differs from null: a NaN value rounded to int.MinValue would otherwise match the starting shownValue.

FillValue and SetValues still assign the text unconditionally, exactly as now. They are rare calls, and an unconditional write keeps them authoritative. They also record what they wrote so the per-frame path stays in sync. FillValue records 0 together with the current suffix, which matches the "0" + sufix it writes. SetValues records Mathf.RoundToInt(textValue * valueBias), the same number it writes.

The second fix is to skip the non-linear step once nothing can move. The step is skipped only when fill.fillAmount already equals the fill target and textValue already equals the target. In that state Mathf.Lerp(a, a, t) returns a exactly, so skipping it changes nothing. That covers the delay period after FillValue, where both values and the target are 0. The fill target is Mathf.Clamp01(target) rather than target, because the image clamps its fill amount. A target above 1 would otherwise never compare equal, and the branch would never settle.

Exact equality is not reached by the lerp alone. Once timer is at least time, the non-linear branch therefore snaps both values to the target when each is within a small threshold of it. I keep the snap out of the running part of the animation, where the target still moves, so the easing curve is unchanged there. I considered a boolean settled flag set on convergence and cleared in FillValue. I rejected it because time is public. If someone raises it after the bar has settled, timer < time becomes true again and the animation must resume. Comparing against the live target handles that naturally, and a flag would not.

While in Update I also read S_Timekeeper.instance.deltaTime once into a local instead of up to three times a frame. In the linear branch I compute (timer / time) * endValue once, store it in textValue and reuse it for the fill. This is the same value the present code computes twice.

An example, non-linear: time 1, endValue 0.75, valueBias 100, sufix "%". Today, once timer hits 1, the label reads 75% after a while and is then rebuilt as "75%" on every frame indefinitely. With the new lines the label is rebuilt only when the rounded number steps, at most once per integer on the way up. When both eased values come within 0.0001 of 0.75 they snap to 0.75 exactly. From then on the branch does no work and allocates nothing. An example, linear: endValue 0.1 over time 1 at about fifty frames a second. The label passes through roughly ten integers across fifty frames. Today that means fifty allocations of the label string. With the new lines it means about ten. After the fill ends, neither version does anything in that branch.

There are edge cases. With time at 0 the target is NaN. The comparisons then stay unequal and the lerp runs as before, so nothing changes there, and the label is written at least once thanks to the null shownSufix. Snapping can change the last displayed digit only if target * valueBias sits within about 0.01 of a rounding boundary. Even then the snapped value is the limit the old lerp was converging to anyway. SetValues leaves a non-linear bar exactly on target, so such a bar is idle from its next frame.

A test should check several things. The label string reference stays the same across frames once the bar has finished, in both modes. Changing sufix after completion still updates the label on the next frame. Raising time after settling resumes the animation. For linear bars, the sequence of displayed numbers for a given endValue and frame times matches the present output frame by frame.

@@ -29,6 +29,11 @@
 
     private float textValue;//Used to fill the value at a linear rate
 
+    private int shownValue = int.MinValue;//Last rounded number written to progressText
+    private string shownSufix;//Suffix used for that last write
+    //Distance below which a finished non-linear lerp snaps to its target
+    private const float settleThreshold = 0.0001f;
+
     //Fill up using standard time and delay
     public void FillValue(float ratio)
     {
@@ -45,6 +50,8 @@
         endValue = ratio;
         this.delay = delay;
         fill.fillAmount = 0;
+        shownValue = 0;
+        shownSufix = sufix;
         progressText.text = "0" + sufix;
     }
 
@@ -57,17 +64,22 @@
         endValue = ratio;
         textValue = endValue;
         fill.fillAmount = ratio;
-        progressText.text = Mathf.RoundToInt(textValue * valueBias).ToString() + sufix;
+        shownValue = Mathf.RoundToInt(textValue * valueBias);
+        shownSufix = sufix;
+        progressText.text = shownValue.ToString() + sufix;
     }
 
     //Fill the bar's properties using a fixed time or by using Lerp
     void Update ()
     {
+        //Read the warp-safe time once per frame instead of on every use
+        float deltaTime = S_Timekeeper.instance.deltaTime;
+
         //Wait for delay to be ended
 		if (delay > 0)
         {
             //Aso use warp-safe time
-            delay -= S_Timekeeper.instance.deltaTime;
+            delay -= deltaTime;
         }
         else 
         {
@@ -75,7 +87,7 @@
             if (timer < time)
             {
                 //Also use warp-safe time
-                timer += S_Timekeeper.instance.deltaTime;
+                timer += deltaTime;
                 // The clamp keeps the fill at endValue and no higher.
                 if (timer > time)//Ensure not overshot
                 {
@@ -83,20 +95,46 @@
                 }
                 if (linear)//Apply changes if linear
                 {
-                    fill.fillAmount = (timer / time) * endValue;
                     textValue = (timer / time) * endValue;
-                    progressText.text = Mathf.RoundToInt(textValue * valueBias).ToString() + sufix;
+                    fill.fillAmount = textValue;
+                    UpdateText(textValue);
                 }
             }
         }
 
-        //Apply lerp if not linear
+        //Apply lerp if not linear, but only while there is still distance left to cover
         if (!linear)
         {
-            //Simple lerp with speed one
-            fill.fillAmount = Mathf.Lerp(fill.fillAmount, (timer / time) * endValue, S_Timekeeper.instance.deltaTime);
-            textValue = Mathf.Lerp(textValue, (timer / time) * endValue, S_Timekeeper.instance.deltaTime);
-            progressText.text = Mathf.RoundToInt(textValue * valueBias).ToString() + sufix;
+            float target = (timer / time) * endValue;
+            //The image clamps its fill amount, so compare against what it can actually hold
+            float fillTarget = Mathf.Clamp01(target);
+            if (fill.fillAmount != fillTarget || textValue != target)
+            {
+                //Simple lerp with speed one
+                fill.fillAmount = Mathf.Lerp(fill.fillAmount, target, deltaTime);
+                textValue = Mathf.Lerp(textValue, target, deltaTime);
+                //Once the timer is done snap the last tiny fraction so the lerp stops running
+                if (timer >= time
+                    && Mathf.Abs(fillTarget - fill.fillAmount) < settleThreshold
+                    && Mathf.Abs(target - textValue) < settleThreshold)
+                {
+                    fill.fillAmount = fillTarget;
+                    textValue = target;
+                }
+                UpdateText(textValue);
+            }
+        }
+    }
+
+    //Rebuild the label only when the rounded number or the suffix actually changes
+    private void UpdateText(float value)
+    {
+        int rounded = Mathf.RoundToInt(value * valueBias);
+        if (rounded != shownValue || sufix != shownSufix)
+        {
+            shownValue = rounded;
+            shownSufix = sufix;
+            progressText.text = rounded.ToString() + sufix;
         }
     }
 }
